OLS and OLSError lose about half of the available precision when regressors are strongly correlated, because both work from XᵀX. Columns that differ by about one part in a billion already look identical there, so beta and its standard errors become meaningless although the data still determine them.

Regressions with nearly collinear but independent columns should give accurate coefficients and standard errors. Well-behaved regressions should give the same answers up to rounding. Regressions with dependent columns, or with fewer rows than columns, should keep their present results. Existing calls and the shapes they return must not change.

OLS computes beta as (XᵀX)⁻¹Xᵀy literally: it transposes X, multiplies it by itself, passes the product to MYMATRIXINVERSE and multiplies back. OLSError forms the same product again to obtain the matrix whose diagonal it scales by vsigma2. Both answers therefore depend on how well XᵀX survives being written down in doubles.

That is the weak point. The singular values of XᵀX are the squares of those of X, so the ratio between largest and smallest is squared too. A double holds roughly sixteen digits. Once the columns of X agree to about eight digits, the part that tells them apart sits at the sixteenth digit of the product and rounding removes it. The loss happens in the multiplication, before any inverse is attempted, so a better inverse cannot bring it back.

A small example makes this concrete. Take X with rows [1,1], [1e-9,0], [0,1e-9] and y = [3,1e-9,2e-9], which is exactly X times [1,2]. Under the present lines the diagonal of XᵀX should be 1+1e-18, but that rounds to 1, so the product is [[1,1],[1,1]], a singular matrix. Its smaller singular value should be 1e-18 and is now zero up to the rounding of the factorisation. The reciprocal used in V·S⁻¹·Uᵀ is then unrelated to the 1e18 the problem calls for, and beta has no reason to land near [1,2].

The way out is never to form XᵀX when X is good enough to work with directly. Householder reflections turn X into an upper triangle R, and applying the same reflections to y leaves a triangular system whose solution is the least squares beta. The error then grows with the condition of X itself, not with its square.

On the same example the first column has length 1, so the first pivot is -1. The second column becomes [-1,-1e-9,1e-9] and y becomes [-3,-2e-9,2e-9]. The second pivot is about 1.414e-9 and the matching entry of y is about 2.828e-9. Back substitution gives 2 for the second coefficient, then (-3+2)/-1 = 1 for the first. With a condition number near 1.4e9 I expect roughly seven correct digits, where the present route has none it can vouch for.

The standard errors gain as much. Since XᵀX equals RᵀR, its inverse is R⁻¹ times the transpose of R⁻¹, and R⁻¹ comes from back substitution against an identity matrix. For the example both diagonal entries come to about 5e17, the true value. Everything after that in OLSError, the scaling by vsigma2, the diagonal and the square root, can stay as it is, as can the residual calculation before it.

I could instead factor X itself with the SVD class that MYMATRIXINVERSE relies on. That would also avoid the squaring, but it depends on how that class shapes its factors for a tall matrix, which I would have to check first. Here the SVD is only ever asked about the square product. A triangular reduction needs nothing beyond loops over double[,] and fits beside the other helpers.

Gram-Schmidt would be shorter, but it loses orthogonality on exactly the inputs I care about unless y is carried through with care. Reflections do not have that problem. Choosing the pivot with the opposite sign to the leading entry also means the subtraction that builds each reflection never cancels.

Truly dependent columns need a decision, because a triangular solve would divide by a pivot that is zero or pure noise. At each step I compare what is left of a column from the pivot row down with the column's whole length, and treat it as dependent when the fraction is 1e-12 or less. Reflections preserve length, so the whole length can be read from the partly reduced column, and the test does not care about the units of a regressor. In the example the fraction is about 1.4e-9, comfortably above the limit, whereas two identical columns leave only rounding noise near 1e-16.

When that test fails I return to the existing inverse and do not invent a new answer. A dependent regression has no unique beta, and what to report for it is a separate question; callers may have grown used to what comes out today. The same applies when X has fewer rows than columns. If y has a different number of rows from X, the reduction also declines, so the old multiplication still decides the outcome. I write the comparison as a negated greater-than, so a NaN in X takes the old path as well.

Shapes need some care. The present product accepts a y with several columns and gives one column of beta for each, so the reduction carries every column of y and the back substitution solves each of them. Neither X nor y may be altered, because the reduction overwrites its working arrays; it takes copies first. Below the diagonal the reduced array still holds the reflection vectors, which is harmless because the substitution only reads the upper triangle.

ADFTest calls OLS and then OLSError with the same dxy and dy, passing the beta from the first call to the second. Both methods keep their signatures and return k×1 columns for such input, so that code needs no change. Its numbers can move in the last digits, and by more only where the regressors are nearly collinear, which is the purpose. The two calls reduce X once each, just as they each form the product today; sharing that work would need a different interface.

The description at the top of the class says OLS solves the normal equations with the inverse, which stops being generally true, so it has to describe the triangular route and when the older one still applies. The formula and worked example in OLS remain a correct account of what beta is, so I keep them ahead of both routes.

Tests should pin the nearly collinear example, with beta within about 1e-5 of [1,2]. For standard errors, the same X with a y that leaves a clear residual should match sqrt(vsigma2·5e17) closely. The rows [1,1], [1,2], [1,3] with y = [2,4,6] should still give [0,2] within rounding. I would also check a two-column y, confirm that X and y are unchanged after the calls, and compare an X with two identical columns and an X with fewer rows than columns against the values the present code produces.

@@ -3,8 +3,10 @@
  * ordinary least squares on top of it. The element-wise helpers allocate a new array of x's shape
  * and leave their inputs unchanged. MMYMULTIPLY forms matrix products and returns null on a
  * dimension mismatch. MYMATRIXINVERSE builds an inverse from the SVD factors as V·S⁻¹·Uᵀ. OLS
- * solves the normal equations with that inverse, and OLSError turns the residuals of a given beta
- * into per-coefficient standard errors.
+ * reduces X to triangular form by Householder reflections and back-substitutes; it uses the normal
+ * equations and that inverse only when X has dependent columns or fewer rows than columns.
+ * OLSError works from the same triangular form and turns the residuals of a given beta into
+ * per-coefficient standard errors.
  */
 using System;
 
@@ -12,6 +14,10 @@
 {
     public class MatrixModule
     {
+        // A column of X counts as dependent on the columns before it when the part of its length
+        // that they do not explain is at most this fraction of the whole.
+        private const double DEPENDENTFRACTION = 1e-12;
+
         /// <summary>
         /// Searches only column 0, which it expects in ascending order; an empty array throws on
         /// the first access. At or beyond either end, both outputs are 1 or rows. Inside, they are
@@ -294,6 +300,16 @@
         }
 
 
+        private double[,] identity(long size)
+        {
+            double[,] Mat = zeros(size, size);
+            for (long i = 0; i < size; i++)
+            {
+                Mat[i, i] = 1;
+            }
+            return Mat;
+        }
+
         public double[,] MMYMULTIPLY(double[,] x, double[,] y)
         {
             double[,] vRetval;
@@ -359,6 +375,84 @@
             retMat = MMYMULTIPLY(MMYMULTIPLY(V, newS), MTRANSPOSE(U));
 
             return retMat;
+        }
+
+        // Reduces X to an upper triangle R by Householder reflections and applies the same
+        // reflections to every column of y. Only the upper triangle of rMat is R; the cells below
+        // hold leftovers. Returns false when X has dependent columns or the shapes do not fit.
+        private bool MTRIANGULAR(double[,] xMat, double[,] yMat, ref double[,] rMat, ref double[,] qtyMat)
+        {
+            int rows = xMat.GetLength(0);
+            int cols = xMat.GetLength(1);
+            int allCols = cols + yMat.GetLength(1);
+            int i, j, k;
+
+            if (rows < cols || yMat.GetLength(0) != rows)
+            {
+                return false;
+            }
+            rMat = (double[,])xMat.Clone();
+            qtyMat = (double[,])yMat.Clone();
+
+            for (k = 0; k < cols; k++)
+            {
+                double whole = 0;
+                double below = 0;
+                for (i = 0; i < rows; i++)
+                {
+                    whole = whole + rMat[i, k] * rMat[i, k];
+                    below = (i < k) ? 0 : below + rMat[i, k] * rMat[i, k];
+                }
+                double length = Math.Sqrt(below);
+                // The negated comparison also turns away NaN.
+                if (!(length > DEPENDENTFRACTION * Math.Sqrt(whole)))
+                {
+                    return false;
+                }
+
+                // The pivot takes the opposite sign to the leading entry, so nothing cancels.
+                double pivot = (rMat[k, k] > 0) ? -length : length;
+                rMat[k, k] = rMat[k, k] - pivot;
+                for (j = k + 1; j < allCols; j++)
+                {
+                    double[,] target = (j < cols) ? rMat : qtyMat;
+                    int col = (j < cols) ? j : j - cols;
+                    double Sum = 0;
+                    for (i = k; i < rows; i++)
+                    {
+                        Sum = Sum + rMat[i, k] * target[i, col];
+                    }
+                    Sum = Sum / (length * Math.Abs(rMat[k, k]));
+                    for (i = k; i < rows; i++)
+                    {
+                        target[i, col] = target[i, col] - Sum * rMat[i, k];
+                    }
+                }
+                rMat[k, k] = pivot;
+            }
+            return true;
+        }
+
+        // Solves R·Arr = b for each column of b, from the last row up. Only the upper triangle of
+        // rMat and the first k rows of bMat are read, where k is the column count of rMat.
+        private double[,] MBACKSUBSTITUTE(double[,] rMat, double[,] bMat)
+        {
+            int size = rMat.GetLength(1);
+            double[,] Arr = new double[size, bMat.GetLength(1)];
+
+            for (int j = 0; j < bMat.GetLength(1); j++)
+            {
+                for (int i = size - 1; i >= 0; i--)
+                {
+                    double Sum = bMat[i, j];
+                    for (int k = i + 1; k < size; k++)
+                    {
+                        Sum = Sum - rMat[i, k] * Arr[k, j];
+                    }
+                    Arr[i, j] = Sum / rMat[i, i];
+                }
+            }
+            return Arr;
         }
 
         public double[,] OLSError(double[,] xMat, double[,] yMat, double[,] beta)
@@ -371,7 +465,19 @@
             // Infinity or NaN.
             int rank = xMat.GetLength(0) - (xMat.GetLength(1));
             double vsigma2 = resTMat[0, 0] / rank;
-            double[,] xTxMatInv = MYMATRIXINVERSE(MMYMULTIPLY(MTRANSPOSE(xMat), xMat));
+            double[,] xTxMatInv;
+            double[,] rMat = null;
+            double[,] qtyMat = null;
+            if (MTRIANGULAR(xMat, yMat, ref rMat, ref qtyMat))
+            {
+                // XᵀX equals RᵀR, so its inverse is R⁻¹ times the transpose of R⁻¹.
+                double[,] rInv = MBACKSUBSTITUTE(rMat, identity(rMat.GetLength(1)));
+                xTxMatInv = MMYMULTIPLY(rInv, MTRANSPOSE(rInv));
+            }
+            else
+            {
+                xTxMatInv = MYMATRIXINVERSE(MMYMULTIPLY(MTRANSPOSE(xMat), xMat));
+            }
             // Scales (XᵀX)⁻¹ by sigma², takes its diagonal and square-roots each entry, giving a
             // k×1 column. For example, with n=10, k=2 and RSS=16, sigma² is 2 and each entry is
             // sqrt(2·dᵢ).
@@ -381,10 +487,17 @@
 
         public double[,] OLS(double[,] xMat, double[,] yMat)
         {
-            double[,] xMatT = MTRANSPOSE(xMat);
             // This is beta = (XᵀX)⁻¹Xᵀy, a k×1 column for an n×k X and an n×1 y. For example, with
             // X rows [1,1],[1,2],[1,3] and y = [2,4,6], XᵀX is [[3,6],[6,14]] and Xᵀy is [12,28],
             // which gives beta = [0,2].
+            double[,] rMat = null;
+            double[,] qtyMat = null;
+            if (MTRIANGULAR(xMat, yMat, ref rMat, ref qtyMat))
+            {
+                return MBACKSUBSTITUTE(rMat, qtyMat);
+            }
+            // X could not be reduced, so the normal equations are solved as they stand.
+            double[,] xMatT = MTRANSPOSE(xMat);
             double[,] beta = MMYMULTIPLY(MMYMULTIPLY(MYMATRIXINVERSE(MMYMULTIPLY(xMatT, xMat)), xMatT), yMat);
             return beta;
         }
